The category tree is filled once when the view opens and then goes stale. The view already listens for insert and delete notifications but does nothing with them, so a category created elsewhere never appears, and a deleted one can still be picked. The open tree should follow such changes shortly after they happen. Expanded branches, the selection and the scroll position must survive; if the selected category is gone, nothing should be selected. A burst of notifications must not cause a reload each, and changes that don't affect the categories should leave the tree alone.

The view subscribes to `MonitorActions.instance.InsertOrDeleteHappen` during load, and the handler behind that subscription has an empty body. The intent to follow changes is there, but nothing comes of it. `fillListe` loads the flat list, walks it for entries with `ParentId` 0 and adds the nodes, and load calls it a single time. Whatever the tree shows at that moment is what it shows until the control goes away.

A small case makes it concrete. Say the catalog holds 1 "Bad" with parent 0, 2 "Fliesen" with parent 1, and 3 "Heizung" with parent 0. The tree shows Bad with Fliesen below it, and Heizung. If 4 "Armaturen" with parent 1 is now inserted, the handler is entered and returns, and the tree keeps its three nodes. If 2 is deleted instead, Fliesen stays selectable even though its record is gone.

The obvious idea is to take the affected record from the event arguments and add or remove one node. I don't want to rest on that. Nothing in the handler's present code tells me what `InsertOrDeleteEventArgs` carries, and a single deletion may involve a whole branch. Reloading the list through the same query as the first load needs no knowledge of the arguments and always ends in the state the database has.

The price of ignoring the arguments is that every notification counts, including ones for other record types, which the event probably also reports. An import could raise them by the hundred. So the handler only restarts a Windows Forms timer with an interval of 500 milliseconds, and the reload happens in its tick. A steady stream keeps pushing the tick back, and one reload follows once it pauses. The tree therefore lags by at least half a second, and in that window a deleted category can still be clicked, which I accept.

After the reload I want to know whether anything relevant changed before touching the tree. Comparing the new list with `datenliste` looks natural but is risky: a type called `MonitoringList` probably updates itself on the same notifications, and then the old list could already equal the new one while the tree is stale. I compare with a record of what the tree was built from instead. It is a list of strings holding parent id, id and name, taken each time the tree is built.

With the example, that record is "0/1/Bad", "1/2/Fliesen", "0/3/Heizung". After Armaturen is inserted the fresh list gives four strings, the counts differ, and the tree is rebuilt with Fliesen and Armaturen under Bad. If the notification was about some unrelated record, the three strings match in order and the tick returns without touching a node. Name and order are part of the comparison, so a rename is picked up by the next insert or delete, though a rename alone raises neither and won't trigger a refresh.

For the visible update I rebuild all nodes rather than patch them. Patching has to cope with added, removed, moved and reordered nodes, while a rebuild reuses the code that builds the tree the first time. What it loses is view state, so I collect the ids of expanded nodes, the selected node and the top visible node beforehand and look them up again afterwards. That needs a map from id to node, filled as nodes are attached. `BeginUpdate` and `EndUpdate` surround the work, the latter in a `finally`, so the tree does not flicker or stay frozen after an exception.

The selection needs a deliberate choice when its category is deleted. Falling back to the parent or a neighbour would quietly put a category under the OK button that the user never chose. I set `SelectedNode` to null in that case, so the user has to pick again. The order of restoring matters as well: branches are expanded first, then the selection is set, and the top node last, because selecting a node can scroll the tree.

Rebuilding repeatedly also puts `getSubkategories` in a new light. It scans the whole flat list for each node, so three categories cost three scans of three entries plus the root pass, and a catalog with thousands grows quadratically. That is tolerable once on opening but not as a pause while someone is working. Grouping the list by parent id once per build replaces the scans with lookups. Entries are appended in list order, so children come out in the same order as before, and an unknown id still yields an empty list.

Threads need care. I can't assume the notification arrives on the UI thread, and a Windows Forms timer only ticks on a thread that pumps messages. The handler therefore goes through `BeginInvoke` when `InvokeRequired` says so. The control can vanish between that check and the call, which surfaces as an `InvalidOperationException` or its subclass `ObjectDisposedException`; there is nothing left to refresh then, so it is swallowed at that one call.

Lifetime matters more once the handler does something. So far the subscription is removed only in `formIsClosing`, and a control can also be disposed without its form closing. A disposed view would then keep receiving notifications and touch a dead tree. I put the unsubscription and the timer stop into one method, used by `formIsClosing` and by a handler on the control's own `Disposed` event, which also disposes the timer. Unsubscribing twice is harmless. A queued call that still arrives after disposal is stopped by an `IsDisposed` check before the timer is started.

The subscription also moves ahead of `fillListe`. At present it follows the load, so an insert from another thread between the query and the subscription would go unnoticed. Subscribed first, the worst outcome is one superfluous reload that finds nothing changed.

`fillListe` switches `SetKeepConnectedStatus` on before loading and off after building, and I keep that for the opening. The refresh leaves the switch alone: it can run while some other operation pumps messages with the connection held open, and switching it off would release the connection under that operation. The refresh issues just one query, and `db_load_list` probably opens a connection itself when none is held; that still has to be checked, as does whether `info` can be passed to it a second time.

Callers see no difference in what they get. The article editor passes a callback and reads `SelectedKategorieId`, and the import code parses `returnKat`; none of these is written by the refresh. A test should pin down that an inserted child appears under its still expanded parent with the selection kept, that deleting the selected category leaves no selection, that an unrelated notification keeps the very same node objects, that several notifications in quick succession cause one load, and that a notification after disposal does nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows the categories of one catalog as a tree and lets the user pick one. Loading resolves the
  * catalog (the first stored catalog when none was passed), points the query at that catalog's
- * category database, loads every category once and builds the tree from the flat list by parent
+ * category database, loads every category and builds the tree from the flat list by parent
  * id. The OK button stores the selected node's id and name, passes them to the optional callback
  * and disposes the control; the abort button only disposes it. A subscription to insert and delete
- * notifications is made on load and removed when the form closes.
+ * notifications is made on load and removed when the form closes or the control is disposed. While
+ * it is active, notifications lead to a delayed reload, and the tree is rebuilt if the categories
+ * differ from the ones shown. Expanded nodes, selection and scroll position are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,32 @@
         /// </summary>
         global::database.queryInfo info = new queryInfo();
         /// <summary>
-        /// Flat list of all categories of the catalog, which getSubkategories searches for every
-        /// tree node.
+        /// Flat list of all categories of the catalog as last loaded. indexAufbauen groups it by
+        /// parent id.
         /// </summary>
         global::database.MonitoringList<Kategorie> datenliste = new MonitoringList<Kategorie>();
 
         global::database.queryGenerator nav;
+
+        /// <summary>
+        /// Direct children of every parent id in list order. The roots are stored under 0.
+        /// </summary>
+        Dictionary<long, List<Kategorie>> kinderNachParent = new Dictionary<long, List<Kategorie>>();
+
+        /// <summary>
+        /// Tree node of every category shown, by category id.
+        /// </summary>
+        Dictionary<long, TreeNode> knotenNachId = new Dictionary<long, TreeNode>();
+
+        /// <summary>
+        /// State of the categories the tree was built from, see standErmitteln.
+        /// </summary>
+        List<string> angezeigterStand = new List<string>();
+
+        /// <summary>
+        /// Delays the reload, so that a burst of notifications causes only one.
+        /// </summary>
+        System.Windows.Forms.Timer aktualisierungsTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// Id of the chosen category. It stays 0 until OK is clicked with a node selected.
@@ -53,6 +75,10 @@
         public kategorieView()
         {
             InitializeComponent();
+
+            aktualisierungsTimer.Interval = 500;
+            aktualisierungsTimer.Tick += new EventHandler(aktualisierungsTimer_Tick);
+            this.Disposed += new EventHandler(kategorieView_Disposed);
 
 
         }
@@ -99,18 +125,76 @@
             nav.databaseName = katalog.ToString() + programSettings.DatenbankTrenner + global::database.SchoDatabaseObjekt.construct<Kategorie>(true).databaseName;
             info.addQueryType(typeof(Kategorie), nav);
 
-            fillListe();
-
-            OnShown(new System.EventArgs());
-
-            // The subscription is removed again in formIsClosing. Removing a new delegate instance
+            // Subscribed before the first load, so that no change in between is missed. The
+            // subscription is removed again in beobachtungBeenden. Removing a new delegate instance
             // works because delegates compare by target and method.
             global::database.MonitorActions.instance.InsertOrDeleteHappen += new EventHandler<InsertOrDeleteEventArgs>(instance_InsertOrDeleteHappen);
+
+            fillListe();
+
+            OnShown(new System.EventArgs());
         }
 
         void instance_InsertOrDeleteHappen(object sender, InsertOrDeleteEventArgs e)
         {
-
+            if (!InvokeRequired)
+            {
+                aktualisierungAnstossen();
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(aktualisierungAnstossen));
+            }
+            catch (InvalidOperationException)
+            {
+                // The control was disposed in the meantime, nothing is left to refresh.
+            }
+        }
+
+        /// <summary>
+        /// Starts the delay before the reload, or starts it anew if it is already running.
+        /// </summary>
+        private void aktualisierungAnstossen()
+        {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            aktualisierungsTimer.Stop();
+            aktualisierungsTimer.Start();
+        }
+
+        private void aktualisierungsTimer_Tick(object sender, EventArgs e)
+        {
+            aktualisierungsTimer.Stop();
+
+            // The keep-connected status is left alone here, because another operation may be
+            // relying on it while this tick runs.
+            MonitoringList<Kategorie> neueListe = ladeKategorien();
+
+            // The notification may have been about something other than categories.
+            if (wirdAngezeigt(standErmitteln(neueListe)))
+            {
+                return;
+            }
+
+            datenliste = neueListe;
+            baumAktualisieren();
+        }
+
+        private void beobachtungBeenden()
+        {
+            global::database.MonitorActions.instance.InsertOrDeleteHappen -= new EventHandler<InsertOrDeleteEventArgs>(instance_InsertOrDeleteHappen);
+            aktualisierungsTimer.Stop();
+        }
+
+        private void kategorieView_Disposed(object sender, EventArgs e)
+        {
+            beobachtungBeenden();
+            aktualisierungsTimer.Dispose();
         }
 
 
@@ -127,49 +211,154 @@
             // The connection is kept open for the load and released afterward.
             programSettings.dbase.Instance.SetKeepConnectedStatus(true);
             // Load items in the list.
-            datenliste = pro.handwerk.net.Kategorie.db_load_list<Kategorie>(info, null, 1, 0, null);
-
-            // baue den Baum
-
-            foreach (var item in datenliste.getListe())
-            {
-                // Categories with ParentId 0 are roots, and each root's subtree is built before
-                // the root is added to the tree.
-                if (item.ParentId == 0)
-                {
-                    // erste Kategorie gefunden
-                    TreeNode tn = new TreeNode(item.Name);
-                    tn.Tag = item.Id;
-
-                    fillTreeNode(tn, item.Id);
-
-                    tv.Nodes.Add(tn);
-
-                }
-            }
+            datenliste = ladeKategorien();
+
+            baueBaum();
             programSettings.dbase.Instance.SetKeepConnectedStatus(false);
 
         }
 
-
-
-        /// <summary>
-        /// Builds the subtree depth first: every child found for id gets its own children before it
-        /// is attached. As a result, a tree of n categories scans the full list once per node.
-        /// </summary>
-        private void fillTreeNode(TreeNode parent, long id)
-        {
-            foreach (var item in getSubkategories(id))
+        private MonitoringList<Kategorie> ladeKategorien()
+        {
+            return pro.handwerk.net.Kategorie.db_load_list<Kategorie>(info, null, 1, 0, null);
+        }
+
+        /// <summary>
+        /// Fills the empty tree from datenliste and remembers the state it was built from.
+        /// </summary>
+        private void baueBaum()
+        {
+            indexAufbauen();
+            knotenNachId.Clear();
+            angezeigterStand = standErmitteln(datenliste);
+
+            // Categories with ParentId 0 are roots, and each root's subtree is built before
+            // the root is added to the tree.
+            foreach (var item in getSubkategories(0))
             {
                 TreeNode tn = new TreeNode(item.Name);
                 tn.Tag = item.Id;
 
+                fillTreeNode(tn, item.Id);
+
+                tv.Nodes.Add(tn);
+                knotenNachId[item.Id] = tn;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree and restores expanded nodes, selection and scroll position by category
+        /// id. If the selected category no longer exists, nothing is selected.
+        /// </summary>
+        private void baumAktualisieren()
+        {
+            List<long> aufgeklappt = new List<long>();
+            // 0 is never the id of a category, so it stands for "none".
+            long auswahlId = 0;
+            long obersteId = 0;
+            TreeNode auswahl = tv.SelectedNode;
+            TreeNode oberster = tv.TopNode;
+
+            foreach (var eintrag in knotenNachId)
+            {
+                if (eintrag.Value.IsExpanded)
+                {
+                    aufgeklappt.Add(eintrag.Key);
+                }
+                if (eintrag.Value == auswahl)
+                {
+                    auswahlId = eintrag.Key;
+                }
+                if (eintrag.Value == oberster)
+                {
+                    obersteId = eintrag.Key;
+                }
+            }
+
+            tv.BeginUpdate();
+            try
+            {
+                tv.Nodes.Clear();
+                baueBaum();
+
+                TreeNode tn;
+                foreach (long id in aufgeklappt)
+                {
+                    if (knotenNachId.TryGetValue(id, out tn))
+                    {
+                        tn.Expand();
+                    }
+                }
+
+                // tn is null if the category is gone, which clears the selection.
+                knotenNachId.TryGetValue(auswahlId, out tn);
+                tv.SelectedNode = tn;
+
+                // Set last, because selecting a node can scroll the tree.
+                if (knotenNachId.TryGetValue(obersteId, out tn))
+                {
+                    tv.TopNode = tn;
+                }
+            }
+            finally
+            {
+                tv.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Describes every category by parent id, id and name, in list order.
+        /// </summary>
+        private List<string> standErmitteln(MonitoringList<Kategorie> liste)
+        {
+            List<string> stand = new List<string>();
+
+            foreach (var item in liste.getListe())
+            {
+                stand.Add(item.ParentId + "/" + item.Id + "/" + item.Name);
+            }
+
+            return stand;
+        }
+
+        private bool wirdAngezeigt(List<string> stand)
+        {
+            if (stand.Count != angezeigterStand.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < stand.Count; i++)
+            {
+                if (stand[i] != angezeigterStand[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Builds the subtree depth first: every child found for id gets its own children before it
+        /// is attached. Every node is also entered in knotenNachId.
+        /// </summary>
+        private void fillTreeNode(TreeNode parent, long id)
+        {
+            foreach (var item in getSubkategories(id))
+            {
+                TreeNode tn = new TreeNode(item.Name);
+                tn.Tag = item.Id;
+
                 // baue den Baum
 
                 fillTreeNode(tn, item.Id);
 
                 // Treenode hinzufügen
                 parent.Nodes.Add(tn);
+                knotenNachId[item.Id] = tn;
 
 
             }
@@ -181,17 +370,33 @@
         /// </summary>
         List<Kategorie> getSubkategories(long parentId)
         {
-            List<Kategorie> result = new List<Kategorie>();
+            List<Kategorie> result;
+
+            if (!kinderNachParent.TryGetValue(parentId, out result))
+            {
+                result = new List<Kategorie>();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Groups datenliste by parent id in a single pass.
+        /// </summary>
+        private void indexAufbauen()
+        {
+            kinderNachParent.Clear();
 
             foreach (var item in datenliste.getListe())
             {
-                if (item.ParentId == parentId)
-                {
-                    result.Add(item);
-                }
-            }
-
-            return result;
+                List<Kategorie> kinder;
+                if (!kinderNachParent.TryGetValue(item.ParentId, out kinder))
+                {
+                    kinder = new List<Kategorie>();
+                    kinderNachParent.Add(item.ParentId, kinder);
+                }
+                kinder.Add(item);
+            }
         }
 
         #region ISchoUserControl Members
@@ -233,7 +438,7 @@
 
         public void formIsClosing(object sender, FormClosingEventArgs e)
         {
-            global::database.MonitorActions.instance.InsertOrDeleteHappen -= new EventHandler<InsertOrDeleteEventArgs>(instance_InsertOrDeleteHappen);
+            beobachtungBeenden();
         }
 
 
